On the I-9 section 2 document selection page, bindings that cannot get their value fail in ways the user cannot interpret. A document card without a usable selection command ignores taps, and a card whose document has no text is blank. The next button is visible and enabled whenever the page model is missing, although nothing has said the user may continue. Tapping a dead card should explain that the document cannot be selected, a card without text should still show a readable label, and the next button should stay hidden and disabled until the page model supplies its state. Normal behaviour must not change.

Everything on this page hangs on bindings, and a Xamarin.Forms binding that cannot resolve does not throw. It writes the target property's default value, with at most a warning in the debug output. That is tolerable for a developer watching the log, but whoever is filling in the form only sees the resulting control. So the question for each binding here is what the default means on screen, and for four of them the answer is misleading.

The next button is the clearest case. `BindNextButton` binds `IsEnabledProperty` and `IsVisibleProperty` by path alone, and both properties default to true on `VisualElement`. Suppose the button's `BindingContext` is null, which can happen because the page has a parameterless constructor that takes no model. `IsNextButtonEnabled` cannot be read, so the button ends up enabled, and `IsNextButtonVisible` leaves it visible in the same way. An invitation to continue appears precisely when nobody has said continuing is allowed. With a `FallbackValue` of false on both bindings, the same null context gives a hidden, disabled button. When a model is present and reports true, the button is enabled and visible exactly as it is now.

The cards have the quieter version of the problem. The command binding goes from the page through `commandPath`, for instance to a page model's selection command. If the page has no model, or the model's command property is null, the card's `Command` is presumably null as well, and a tap has nothing to run. The user taps a document, nothing happens, and there is no hint whether the tap was missed or the page is broken. I want the card to hold a stand-in command in that situation, one that shows an alert saying the document cannot be selected and that going back and reopening the step is the thing to try.

Two separate binding settings are needed for that. `FallbackValue` applies when the path cannot be followed to its end, such as a null `BindingContext` on the page. `TargetNullValue` applies when the path resolves but the command found there is null. Setting only one would leave the other route silent, so both point at the same command. The binding stays live, so if the model arrives after the card is built, the real command replaces the stand-in without further work.

I considered checking the model while building the card and throwing when the command is missing. That would give a precise message to a developer, but it would turn a page that is partly usable into a crash, and it would also fire for a card built just before the model is assigned. Disabling the card is another option, yet it still explains nothing, and I would have to check how `OptionCardControl` handles its own enabled state. Binding fallbacks fit how the method already works.

For the title, an item whose `Text` is null currently produces a card with no label at all. With the new settings that item reads "Untitled document", while an item whose text is "Passport" still reads "Passport". An empty string is a real value to the binding and still passes through as it is. I leave `EnumValue` without any substitute: inventing a parameter could select a document the user did not choose, which is worse than passing nothing.

The alert goes through the page's own `DisplayAlert`, so it needs no new service. The handler is `async void` because a `Command` takes a plain action. The wording is written in English as constants in the page; whether the app probably keeps its user-facing texts in some shared place still has to be checked, and they can move there if so.

Callers push this page with a section 2 view model, so the regular route should resolve every path and never meet a fallback. Tests should pin that down first: with a model, command, text and both button states come from it. Then, without a model, the button should be disabled and hidden and the card's command should not be null. A null command on a present model and a null `Text` deserve one case each, and so does assigning the model late, where the real values must take over.

@@ -10,6 +10,20 @@
 {
     public partial class I9Section2DocumentSelectionPage : I9BasePage
     {
+        #region Constants
+
+        /// <summary>
+        /// Card text shown for a document that has no text
+        /// </summary>
+        private const string MissingDocText = "Untitled document";
+
+        /// <summary>
+        /// Message shown when a card is tapped but its selection command is not available
+        /// </summary>
+        private const string DocUnavailableMessage = "This document cannot be selected right now. Please go back and open this step again.";
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -51,12 +65,31 @@
             // The binding source is the page, not the item, so the path reaches through the page's
             // BindingContext to the page model's command; the card's own BindingContext is the
             // document item.
-            card.SetBinding(OptionCardControl.CommandProperty, new Binding(commandPath, source: this));
+            // When the path does not resolve, or the command is null, a tap explains the problem
+            // instead of doing nothing.
+            var unavailableCommand = new Command(this.ShowDocUnavailableAlert);
+            card.SetBinding(OptionCardControl.CommandProperty, new Binding(commandPath, source: this)
+            {
+                FallbackValue = unavailableCommand,
+                TargetNullValue = unavailableCommand
+            });
             // Each card passes its item's EnumValue as the parameter, so one command serves every
             // document in its list.
             card.SetBinding(OptionCardControl.CommandParameterProperty, "EnumValue");
-            card.SetBinding(OptionCardControl.TextProperty, "Text");
+            card.SetBinding(OptionCardControl.TextProperty, new Binding("Text")
+            {
+                FallbackValue = MissingDocText,
+                TargetNullValue = MissingDocText
+            });
             return card;
+        }
+
+        /// <summary>
+        /// Tells the user that the tapped document cannot be selected
+        /// </summary>
+        private async void ShowDocUnavailableAlert()
+        {
+            await this.DisplayAlert("Document unavailable", DocUnavailableMessage, "OK");
         }
 
         /// <summary>
@@ -65,9 +98,16 @@
         private void BindNextButton(VisualElement nextButton)
         {
             // Both states come from the page model through the button's inherited BindingContext,
-            // so the page keeps no next-button logic of its own.
-            nextButton.SetBinding(VisualElement.IsEnabledProperty, nameof(II9Section2DocumentSelectionPageViewModel.IsNextButtonEnabled));
-            nextButton.SetBinding(VisualElement.IsVisibleProperty, nameof(II9Section2DocumentSelectionPageViewModel.IsNextButtonVisible));
+            // so the page only decides what happens without a page model: both properties default
+            // to true, so the fallback keeps the button hidden and disabled until a state is known.
+            nextButton.SetBinding(VisualElement.IsEnabledProperty, new Binding(nameof(II9Section2DocumentSelectionPageViewModel.IsNextButtonEnabled))
+            {
+                FallbackValue = false
+            });
+            nextButton.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(II9Section2DocumentSelectionPageViewModel.IsNextButtonVisible))
+            {
+                FallbackValue = false
+            });
         }
 
         #endregion
